The cleaning popup waits for the service to delete its lock file and has no time limit. If the service stalls or dies mid-clean, the popup never goes away and the scan results are never refreshed. Callers should be able to pass an optional maximum wait. Once that limit passes, the popup should stop waiting, log it, and hand whatever results exist back to the owner as usual. The owner should be able to tell an abandoned wait from a finished clean. Calls that pass no limit must behave exactly as they do now.

Today the popup writes the clean lock file when it is shown and calls `Global.Proxy.Clean()`. It then starts a pool task that loops on `File.Exists(AvServiceEng.CleanLockFilePath)` with a 100 ms sleep. Only when the file is gone does it call `OnCleanCompleted`, which reloads `Global.Proxy.FoundIssues` from the cleaning results file and marshals `_owner.UpdateListAfterClean` onto the owner's UI thread. The comment above the loop says it plainly: there is no time limit, so completion depends only on the service deleting the lock file.

That is the weakness. The service is a separate process. If it hangs on a locked file, crashes, or is stopped, nothing ever deletes the lock file. The popup is borderless, so the user cannot close it. The pool task spins forever and the owner never gets its refresh. The scan form is probably left waiting behind a popup that will never finish.

The scan form creates the popup with `new popCleaning(this)`, so the existing one-argument constructor has to keep its present meaning: wait without limit. I add a second constructor that takes a `TimeSpan?`. The old constructor chains to it with `null`, which means "no limit". That keeps the call site compiling and behaving as before. A caller that wants protection can pass a value such as five minutes. I prefer a nullable to a sentinel like `TimeSpan.Zero` or a negative value, because the null case reads clearly. A zero or negative limit would make the wait give up at once, so the new constructor rejects it with `ArgumentOutOfRangeException` instead of silently treating it as "no limit".

To measure the wait, I start a `Stopwatch` just before the task starts. Inside the loop, before each sleep, I compare `watch.Elapsed` with the limit. A `Stopwatch` is monotonic, so changes to the wall clock during a long clean cannot shorten or stretch the wait, which a `DateTime.Now` deadline could. It needs `System.Diagnostics`, so that import joins the others at the top. None of the types the file already uses clash with names in that namespace.

When the limit passes, the loop breaks and does not fall through silently. It writes a line through `Logger.AppendLine` with the same "PopCleaning_Shown" source and error flag that `OnCleanCompleted` uses, and it includes the limit that was exceeded. It then calls `OnCleanCompleted(null)` exactly as the normal path does. I considered a separate timeout path that skips the reload. But the owner's refresh is the only way the popup's lifetime ends today, so the owner has to be told either way. Reusing the same completion keeps one exit.

The owner should also be able to tell the two outcomes apart, for example to warn that cleaning may not have finished. For that I expose a read-only `CleanTimedOut` property backed by a volatile field. The pool task sets it before calling `OnCleanCompleted`. The owner reads it from `UpdateListAfterClean` on its UI thread. `Invoke` already orders those two steps, and the volatile field just makes the cross-thread intent explicit. Callers that never read the property see no difference.

On timeout I leave the lock file where it is. The service may still be working and may still delete it later. Removing it from the UI side would lie about the service's state. The next clean rewrites the file anyway with `File.WriteAllText` before calling `Clean()`, so a leftover file does no harm there.

The results file needs one thought. After a timeout, the file at `AvServiceProxy.CleaningPath` may be missing, half written, or left from an earlier clean. The existing code already clears `FoundIssues` first and catches any deserialization exception, so a bad file leaves the owner refreshing against an empty list rather than crashing. I extend the comment there to say that this also covers the timed-out case, since that is now a second reason the file may not be trustworthy.

Two examples show the difference. With no limit, which is what the existing constructor gives, and a service that deletes the lock file after 3 seconds, the loop runs about 30 times, `OnCleanCompleted` runs, and `CleanTimedOut` stays false, the same as today. With a limit of 00:05:00 and a service that never deletes the file, the present code loops forever. The new code breaks on the first check at or past five minutes, at most about one sleep of 100 ms late. It logs that the lock file is still present after 00:05:00, sets `CleanTimedOut` to true, reloads whatever the results file holds, and asks the owner to refresh.

The header comment and the comment above the loop both say the wait is unbounded. They become half true, so I reword both to mention the optional limit. The comment that `OnCleanCompleted` runs on the polling task's thread stays correct, because the timeout path calls it from the same task.

A test should pin down four things. A popup built with the one-argument constructor still waits while the lock file exists. A popup built with a short limit and a lock file that is never deleted reaches the owner's refresh with `CleanTimedOut` true. Deleting the file before the limit gives `CleanTimedOut` false. A zero or negative limit throws `ArgumentOutOfRangeException` from the constructor.

@@ -2,12 +2,13 @@
  * Shows a borderless progress popup while the service cleans the found issues, then hands the
  * results back to the owning scan form. When the form is shown, it subscribes to the proxy's
  * progress events, creates the lock file and starts the clean. A pool task then polls until the
- * lock file disappears. It then reloads the shared issue list from the cleaning results file and
- * asks the owner to refresh on the owner's UI thread.
+ * lock file disappears, or until the optional time limit passes. It then reloads the shared issue
+ * list from the cleaning results file and asks the owner to refresh on the owner's UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,25 @@
 		/// </summary>
 		readonly ScanFinished _owner;
 
+		/// <summary>
+		/// Longest time to wait for the service to delete the lock file; null waits without limit.
+		/// </summary>
+		readonly TimeSpan? _cleanTimeout;
+
+		/// <summary>
+		/// Set by the polling task when it gave up waiting because the time limit passed.
+		/// </summary>
+		volatile bool _cleanTimedOut;
+
+		/// <summary>
+		/// True when the wait for the lock file was abandoned after the time limit passed, so the
+		/// refreshed list may not reflect a finished clean. Read it from UpdateListAfterClean.
+		/// </summary>
+		public bool CleanTimedOut
+		{
+			get { return _cleanTimedOut; }
+		}
+
 		private IContainer components = null;
 		private Label lbMessage;
 		private Label lbPercent;
@@ -33,8 +53,21 @@
 		private ProgressBar pb;
 
 		public popCleaning(ScanFinished owner)
-		{
+			: this(owner, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the popup with an optional limit on how long to wait for the service to finish.
+		/// Null waits without limit; otherwise the limit must be positive.
+		/// </summary>
+		public popCleaning(ScanFinished owner, TimeSpan? cleanTimeout)
+		{
+			if (cleanTimeout.HasValue && cleanTimeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("cleanTimeout", "The clean timeout must be positive.");
+
 			this._owner = owner;
+			this._cleanTimeout = cleanTimeout;
 			InitializeComponent();
 			lbMessage.Text = Translation.Strings.TxtCleaning;
 			SetSkin();
@@ -66,15 +99,30 @@
 			Global.Proxy.Clean();
 			Init();
 
-			// Polls every 100 ms on a pool thread and has no time limit, so completion depends
-			// only on the lock file being deleted.
+			// Polls every 100 ms on a pool thread. Without a time limit completion depends only on
+			// the lock file being deleted; with one the wait gives up once the limit has passed.
+			Stopwatch watch = Stopwatch.StartNew();
 			Task.Factory.StartNew(() =>
 			{
+				bool timedOut = false;
 				while (File.Exists(AvServiceEng.CleanLockFilePath))
 				{
+					if (_cleanTimeout.HasValue && watch.Elapsed >= _cleanTimeout.Value)
+					{
+						timedOut = true;
+						break;
+					}
 					Thread.Sleep(100);
 				}
 
+				if (timedOut)
+				{
+					// The lock file is left in place: the service may still be working, and the
+					// next clean rewrites it anyway.
+					_cleanTimedOut = true;
+					Logger.AppendLine("Clean lock file still present after " + _cleanTimeout.Value + ", giving up the wait", "PopCleaning_Shown", true);
+				}
+
 				OnCleanCompleted(null);
 			});
 		}
@@ -83,7 +131,8 @@
 		{
 
 			// Clears the shared list first, so if deserialization throws or returns null the owner
-			// refreshes against an empty list.
+			// refreshes against an empty list. After a timed-out wait the results file may be
+			// missing or stale, which ends up the same way.
 			Global.Proxy.FoundIssues.Clear();
 
 			List<FileStatusData> result = null;
